The catalogue facts almost always save one tax, one barcode and one comment per product, one product per group and at most two group levels. Each read-back is then checked with a single-item assertion. A service that kept only the first tax, barcode or comment, or replaced every tax in ReplaceTax, would still pass. The same goes for one that numbered PLUs wrongly, stopped group paths at two levels, or saved a group shared by several import rows more than once. The suite should cover products and groups that have several items each, so these mistakes are caught.

The facts in this class follow one item of each kind through the product service. In the first fact, the read-back after the barcode change checks `Assert.Single(stored.Barcodes).Value` against "222" and `Assert.Empty(stored.Comments)`. It then only confirms that "111" no longer resolves. The new barcode is never looked up. A lookup table left out of step with the product row would go unnoticed.

That shape recurs across the facts, and it is the real weakness. A save that writes only the first element of a list produces exactly the same result as a correct one when the list has one element. The same holds for a tree walk that stops one level down, and for a replace that sweeps every tax instead of one. The tests cannot tell the two apart. I want cases where a wrong implementation gives a visibly different answer.

I prefer new facts over reshaping the existing ones. The comments and expected values in the current facts depend on ordering and on a fresh catalogue. For example, the Groups fact expects `GetLastProductGroupId` to be 2, and the enabled tree to be empty under Fruit. Adding products or taxes inside those flows would force me to rewrite assertions that are correct today, and I must not loosen any of them. Where a one-line sharpening fits without disturbing later steps, I add it to the existing fact. Everything larger goes into a new fact that follows the file's own pattern: connect, create a `ProductService`, save, read back.

The first new fact saves Tea with the VAT tax, then Coffee with VAT and a second tax named Eco at 5, barcodes "111" and "222", and comments "Hot" and "Sweet". Read back, Coffee must report rates 5 and 20, values "111" and "222", and comments "Hot" and "Sweet". I sort each set before comparing, because nothing promises an order for these lists. Both barcodes must resolve to Coffee's id, and Tea must still show only its own tax with no barcodes or comments. Next, I drop one of each kind: Taxes becomes just Eco, Barcodes becomes just "222", and "Hot" is removed from Comments. After the save, "111" must give null and "222" must still give Coffee's id. Under a service that stores only the first barcode, "222" would already be missing after the first save, and this fact fails there.

PLU numbering gets the same treatment. The existing fact expects PLU 1 for the first product. That says nothing about whether the second product gets 2 or collides with the first. I assert `first.PLU + 1 == second.PLU` and that `GetLastProductId` equals Coffee's id. I avoid hard-coding 2, so the fact only relies on the two products being saved back to back. Both products are deleted at the end and `HasProducts` must be false. This matches how the first fact leaves the catalogue.

In the existing fact, I add an assertion that "222" resolves to Tea right after "111" goes to null. I extend the comment above it so it says so. A barcode given twice is meant to be stored once. That should not mean it is stored on the product row but missing from the barcode lookup.

For groups, the new fact builds Food with two children, Fruit and Veg, and gives Fruit a child, Citrus. Apple sits in Fruit, Lemon in Citrus and Leek in Veg, with Leek disabled. The paths must be "Food", "Food / Fruit", "Food / Fruit / Citrus" and "Food / Veg". I compare them sorted, because I do not want the fact to depend on whatever order the service returns. Sorted, "Food / Fruit" comes before "Food / Fruit / Citrus" as its prefix, and "Fruit" sorts before "Veg". A path builder that only joins parent and child would give "Fruit / Citrus" for the third entry, and the fact catches it.

The same tree pins down how far `GetProducts` reaches. Food must list Apple, Leek and Lemon. Fruit must list Apple and Lemon but not its sibling's Leek. Citrus and Veg each list their one product. In the existing fact I also assert that `GetProducts(fruit)` returns Apple. Until now only the parent's view of Apple was checked, not the group that actually holds it.

The enabled-only tree is checked with mixed products this time. Food is the single top-level item. Under it, Veg must be empty because Leek is disabled, Fruit must still contain Apple, and Citrus under Fruit must hold exactly Lemon. I look items up by name rather than by index, because the order of siblings in `Items` is not something I want this fact to fix. The fact then moves Lemon to Veg using a bare `ProductGroup` carrying only Veg's Id. Fruit must be left with Apple alone, and Veg must list Leek and Lemon. Deleting the three products and then Food must leave Fruit, Citrus and Veg unreadable, which extends the existing cascade check by one more level and one more sibling.

For taxes, I sharpen the existing fact so that updating a's rate to 21 also proves b still reads 10. The comment there already claims two taxes remain, and I extend it to say that b keeps its rate. The new tax fact gives Tea taxes a and c and gives Milk only c. Both are enabled, so the fiscal list must show prices 1 and 2. Programming Tea must leave only Milk's price 1, and programming Milk empties the list. Then `ReplaceTax(a, b)` must leave Tea with rates 5 and 10, meaning c stays and a becomes b. Milk must keep c alone, and the fiscal list must hold only Tea, at price 2. A replace that rewrote all of a product's taxes, or touched products without a, would fail one of these. Finally a is deleted, and the remaining rates must be 5 and 10.

One edge case I leave unasserted is a product that already carries both a and b when a is replaced by b. Whether that collapses to one b or is refused is a design decision I would rather not freeze in a test without checking the service first.

The document-refusal fact only shows that a product used by a sale cannot be deleted. It does not show that the refusal is limited to that product. I create Coffee through the same `Shop` helper but leave it out of the sale. After the refused delete of Tea, deleting Coffee must succeed and `GetProduct(coffee.Id)` must return null. I update the opening comment to say so.

For import, the second pass in the existing fact implies Juice is matched by name and not duplicated, but only through the counts. I add `Assert.Single(service.GetProducts(), x => x.Name == "Juice")` to state it directly. The new import fact sends Juice, with barcodes "333" and "334", and Water, both pointing at one unsaved Drinks group. The result must be 2 created and 0 updated. Both barcodes must map to the same id, and that product must list "333" and "334". `GetProductGroups` must return exactly one Drinks, and the group must list Juice and Water. A service that saved the group once per row would produce two Drinks here. Re-importing Juice by name with only "335" must give 0 created and 1 updated. Afterwards, "333" and "334" must resolve to null and "335" to the old Juice id. This mirrors Tea losing "111" in the existing fact, but it removes two barcodes at once. I keep `Group = drinks` on that row so the overwrite does not also move Juice out of the group.

The header comment gains a sentence noting that facts also save several taxes, barcodes, comments, products and nested groups side by side. None of the new facts alter an existing expected value, and all of them follow the existing assumption of an empty catalogue at the start.

@@ -4,6 +4,9 @@
  * import. Each fact calls SqlServerDatabase.Connect before it creates a ProductService. Expected
  * ids such as 1 for the first product only hold if the catalogue is empty at that point. Steps
  * inside a fact build on earlier saves, so reordering them changes what later assertions see.
+ * Besides the single-item cases, facts also save products with several taxes, barcodes and
+ * comments, groups nested three levels deep and several products side by side, so a service that
+ * kept only the first entry of each kind would fail.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,7 +63,7 @@
 
             // Saving again with Cost 1.5 still reads LastPurchasePrice 1.2, so Save does not
             // refresh that field. The "222" barcode given twice is stored once, and "111" no
-            // longer resolves to any product.
+            // longer resolves to any product while "222" resolves to Tea.
             stored.Name = "Green tea";
             stored.Cost = 1.5m;
             stored.Barcodes = new List<Barcode> { new Barcode("222"), new Barcode("222") };
@@ -72,6 +75,7 @@
             Assert.Equal("222", Assert.Single(stored.Barcodes).Value);
             Assert.Empty(stored.Comments);
             Assert.Null(service.GetProductIdByBarcode("111"));
+            Assert.Equal(tea.Id, service.GetProductIdByBarcode("222"));
 
             // Each partial update writes only its own fields. The name stays "Green tea" while
             // cost, price, markup, last purchase price, colour and image change, and the
@@ -100,6 +104,63 @@
             Assert.Throws<DataViolationException>(() => service.Delete(drinks));
             service.Delete(stored);
             Assert.Null(service.GetProduct(tea.Id));
+            Assert.False(service.HasProducts());
+        }
+
+        /// <summary>
+        /// Saves two products side by side, one of them carrying two taxes, two barcodes and two
+        /// comments, and checks that every entry is kept, found and dropped on its own.
+        /// </summary>
+        [Fact]
+        public void Products_KeepEveryTaxBarcodeAndComment_AndNumberPluInOrder()
+        {
+            SqlServerDatabase.Connect();
+            var service = new ProductService();
+            var vat = NewTax("VAT", 20m);
+            var eco = NewTax("Eco", 5m);
+            service.SaveTax(vat);
+            service.SaveTax(eco);
+
+            var tea = new Product { Name = "Tea", Code = "7", Price = 2.5m, IsEnabled = true, Taxes = new TaxList { vat } };
+            service.Save(tea);
+            // The second product carries two of everything. Each entry must survive the round
+            // trip, not just the first one.
+            var coffee = new Product { Name = "Coffee", Code = "8", Price = 3m, IsEnabled = true, Taxes = new TaxList { vat, eco } };
+            coffee.Barcodes.Add(new Barcode("111"));
+            coffee.Barcodes.Add(new Barcode("222"));
+            coffee.Comments.Add("Hot");
+            coffee.Comments.Add("Sweet");
+            service.Save(coffee);
+
+            var first = service.GetProduct(tea.Id);
+            var second = service.GetProduct(coffee.Id);
+            // PLU is numbered in save order, and the last product id is the coffee's.
+            Assert.Equal(first.PLU + 1, second.PLU);
+            Assert.Equal(coffee.Id, service.GetLastProductId());
+            Assert.Equal(new[] { 5m, 20m }, second.Taxes.Select(x => x.Rate).OrderBy(x => x));
+            Assert.Equal(new[] { "111", "222" }, second.Barcodes.Select(x => x.Value).OrderBy(x => x));
+            Assert.Equal(new[] { "Hot", "Sweet" }, second.Comments.OrderBy(x => x));
+            Assert.Equal(coffee.Id, service.GetProductIdByBarcode("111"));
+            Assert.Equal(coffee.Id, service.GetProductIdByBarcode("222"));
+            // Tea keeps its single tax and gains nothing from the coffee.
+            Assert.Equal(20m, Assert.Single(first.Taxes).Rate);
+            Assert.Empty(first.Barcodes);
+            Assert.Empty(first.Comments);
+
+            // Dropping one entry of each kind keeps the other one.
+            second.Taxes = new TaxList { eco };
+            second.Barcodes = new List<Barcode> { new Barcode("222") };
+            second.Comments.Remove("Hot");
+            service.Save(second);
+            second = service.GetProduct(coffee.Id);
+            Assert.Equal(5m, Assert.Single(second.Taxes).Rate);
+            Assert.Equal("222", Assert.Single(second.Barcodes).Value);
+            Assert.Equal("Sweet", Assert.Single(second.Comments));
+            Assert.Null(service.GetProductIdByBarcode("111"));
+            Assert.Equal(coffee.Id, service.GetProductIdByBarcode("222"));
+
+            service.Delete(first);
+            service.Delete(second);
             Assert.False(service.HasProducts());
         }
 
@@ -142,6 +203,7 @@
             Assert.Equal("Food", Assert.Single(service.GetProductGroups()).Name);
             Assert.Equal("Fruit", service.GetProductGroup(fruit.Id).Name);
             Assert.Equal(new object[] { apple.Id }, service.GetProducts(food).Select(x => x.Id));
+            Assert.Equal(new object[] { apple.Id }, service.GetProducts(fruit).Select(x => x.Id));
             // Two groups have been saved, so the last group id is 2.
             Assert.Equal(2, service.GetLastProductGroupId());
 
@@ -174,6 +236,64 @@
             Assert.Null(service.GetProductGroup(fruit.Id));
         }
 
+        /// <summary>
+        /// Builds a tree three levels deep with two sibling subgroups and checks paths, the
+        /// products each group reports, the enabled-only tree, moving between siblings and
+        /// deleting the whole tree.
+        /// </summary>
+        [Fact]
+        public void Groups_NestSeveralLevels_AndKeepSiblingsApart()
+        {
+            SqlServerDatabase.Connect();
+            var service = new ProductService();
+            var food = new ProductGroup { Name = "Food" };
+            service.Save(food);
+            var fruit = new ProductGroup { Name = "Fruit", Group = food };
+            service.Save(fruit);
+            var citrus = new ProductGroup { Name = "Citrus", Group = fruit };
+            service.Save(citrus);
+            var veg = new ProductGroup { Name = "Veg", Group = food };
+            service.Save(veg);
+
+            var apple = new Product { Name = "Apple", Code = "1", Group = fruit, IsEnabled = true };
+            var lemon = new Product { Name = "Lemon", Code = "2", Group = citrus, IsEnabled = true };
+            var leek = new Product { Name = "Leek", Code = "3", Group = veg };
+            service.Save(apple);
+            service.Save(lemon);
+            service.Save(leek);
+
+            // Paths join every level, not just parent and child.
+            Assert.Equal(new[] { "Food", "Food / Fruit", "Food / Fruit / Citrus", "Food / Veg" }, service.GetProductGroupsPaths().Select(x => x.Path).OrderBy(x => x));
+            // GetProducts reaches down through every level below the group and stops at siblings.
+            Assert.Equal(new[] { "Apple", "Leek", "Lemon" }, service.GetProducts(food).Select(x => x.Name).OrderBy(x => x));
+            Assert.Equal(new[] { "Apple", "Lemon" }, service.GetProducts(fruit).Select(x => x.Name).OrderBy(x => x));
+            Assert.Equal("Lemon", Assert.Single(service.GetProducts(citrus)).Name);
+            Assert.Equal("Leek", Assert.Single(service.GetProducts(veg)).Name);
+
+            // The enabled-only tree keeps Apple and Lemon and drops only the disabled Leek, which
+            // leaves Veg empty.
+            var enabled = (ProductGroup)Assert.Single(service.GetRootGroupWithEnabledProducts().Items);
+            Assert.Empty(((ProductGroup)enabled.Items.Single(x => x.Name == "Veg")).Items);
+            var fruitNode = (ProductGroup)enabled.Items.Single(x => x.Name == "Fruit");
+            Assert.Contains(fruitNode.Items, x => x.Name == "Apple");
+            var citrusNode = (ProductGroup)fruitNode.Items.Single(x => x.Name == "Citrus");
+            Assert.Equal("Lemon", Assert.Single(citrusNode.Items).Name);
+
+            // Moving Lemon to the sibling Veg takes it out of Fruit's products.
+            service.SetProductGroup(lemon, new ProductGroup { Id = veg.Id });
+            Assert.Equal("Apple", Assert.Single(service.GetProducts(fruit)).Name);
+            Assert.Equal(new[] { "Leek", "Lemon" }, service.GetProducts(veg).Select(x => x.Name).OrderBy(x => x));
+
+            // With every product gone, deleting Food removes all three subgroups.
+            service.Delete(apple);
+            service.Delete(lemon);
+            service.Delete(leek);
+            service.Delete(food);
+            Assert.Null(service.GetProductGroup(fruit.Id));
+            Assert.Null(service.GetProductGroup(citrus.Id));
+            Assert.Null(service.GetProductGroup(veg.Id));
+        }
+
         [Fact]
         public void Taxes_AreSavedReplacedAndDeleted_AndFiscalItemsFollowTheProducts()
         {
@@ -182,12 +302,13 @@
             var a = NewTax("A", 20m);
             var b = NewTax("B", 10m);
             // Saving a already holding an Id updates its rate to 21 instead of adding a row, so
-            // two taxes remain.
+            // two taxes remain and b keeps its rate of 10.
             service.SaveTax(a);
             service.SaveTax(b);
             a.Rate = 21m;
             service.SaveTax(a);
             Assert.Equal(21m, service.GetTax(a.Id).Rate);
+            Assert.Equal(10m, service.GetTax(b.Id).Rate);
             Assert.Equal(2, service.GetTaxes().Count());
 
             // A new enabled product appears in GetFiscalPrinterProducts with its price until
@@ -212,17 +333,61 @@
             Assert.Null(service.GetTax(a.Id));
         }
 
+        /// <summary>
+        /// Gives products several taxes and checks that ReplaceTax swaps only the replaced tax and
+        /// touches only the products that carried it, and that the fiscal list tracks each
+        /// product on its own.
+        /// </summary>
+        [Fact]
+        public void Taxes_ReplaceOnlyTheReplacedTax_AndFiscalItemsTrackEachProduct()
+        {
+            SqlServerDatabase.Connect();
+            var service = new ProductService();
+            var a = NewTax("A", 20m);
+            var b = NewTax("B", 10m);
+            var c = NewTax("C", 5m);
+            service.SaveTax(a);
+            service.SaveTax(b);
+            service.SaveTax(c);
+
+            var tea = new Product { Name = "Tea", Price = 2m, IsEnabled = true, Taxes = new TaxList { a, c } };
+            var milk = new Product { Name = "Milk", Price = 1m, IsEnabled = true, Taxes = new TaxList { c } };
+            service.Save(tea);
+            service.Save(milk);
+            // Both enabled products are waiting to be programmed. Programming Tea leaves Milk.
+            Assert.Equal(new[] { 1m, 2m }, service.GetFiscalPrinterProducts().Select(x => x.Price).OrderBy(x => x));
+            service.OnFiscalItemProgrammed(tea);
+            Assert.Equal(1m, Assert.Single(service.GetFiscalPrinterProducts()).Price);
+            service.OnFiscalItemProgrammed(milk);
+            Assert.Empty(service.GetFiscalPrinterProducts());
+
+            // Replacing a with b turns Tea's a into b and keeps its c. Milk never had a, so its
+            // taxes stay as they were and it stays off the fiscal list.
+            service.ReplaceTax(a, b);
+            Assert.Equal(new[] { 5m, 10m }, service.GetProduct(tea.Id).Taxes.Select(x => x.Rate).OrderBy(x => x));
+            Assert.Equal(c.Id, Assert.Single(service.GetProduct(milk.Id).Taxes).Id);
+            Assert.Equal(2m, Assert.Single(service.GetFiscalPrinterProducts()).Price);
+
+            // a is deleted once nothing carries it, while b and c remain.
+            service.DeleteTax(a);
+            Assert.Null(service.GetTax(a.Id));
+            Assert.Equal(new[] { 5m, 10m }, service.GetTaxes().Select(x => x.Rate).OrderBy(x => x));
+        }
+
         [Fact]
         public void Delete_OfAProductUsedByADocument_IsRefused()
         {
-            // Shop stores a sale that uses the product. The delete must throw, and the product
-            // must stay readable.
+            // Shop stores a sale that uses Tea but not Coffee. Deleting Tea must throw and leave
+            // it readable, while Coffee can still be deleted.
             var shop = new Shop();
             var tea = shop.Product("Tea", 2m);
+            var coffee = shop.Product("Coffee", 3m);
             shop.Insert("SAL", System.DateTime.Today, (tea, 1m));
 
             Assert.Throws<DataViolationException>(() => shop.Products.Delete(tea));
             Assert.NotNull(shop.Products.GetProduct(tea.Id));
+            shop.Products.Delete(coffee);
+            Assert.Null(shop.Products.GetProduct(coffee.Id));
         }
 
         [Fact]
@@ -272,7 +437,40 @@
             Assert.Equal(1, result.NumberOfCreatedProducts);
             Assert.Equal(1, result.NumberOfUpdatedProducts);
             Assert.Single(service.GetTaxes());
+            Assert.Single(service.GetProducts(), x => x.Name == "Juice");
             Assert.Equal(new[] { "Bread", "Juice" }, service.GetProducts(food).Select(x => x.Name).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void Import_KeepsEveryBarcodeOfARow_AndSavesASharedNewGroupOnce()
+        {
+            SqlServerDatabase.Connect();
+            var service = new ProductService();
+            var drinks = new ProductGroup { Name = "Drinks" };
+            // Both rows point at the same unsaved group and Juice carries two barcodes. Nothing
+            // matches, so both rows are created.
+            var result = service.Import(new[]
+            {
+                new Product { Name = "Juice", Price = 6m, Group = drinks, Barcodes = new List<Barcode> { new Barcode("333"), new Barcode("334") } },
+                new Product { Name = "Water", Price = 1m, Group = drinks }
+            });
+
+            Assert.Equal(2, result.NumberOfCreatedProducts);
+            Assert.Equal(0, result.NumberOfUpdatedProducts);
+            var juiceId = service.GetProductIdByBarcode("333");
+            Assert.Equal(juiceId, service.GetProductIdByBarcode("334"));
+            Assert.Equal(new[] { "333", "334" }, service.GetProduct(juiceId).Barcodes.Select(x => x.Value).OrderBy(x => x));
+            // The shared group is stored once and holds both products.
+            Assert.Equal("Drinks", Assert.Single(service.GetProductGroups()).Name);
+            Assert.Equal(new[] { "Juice", "Water" }, service.GetProducts(drinks).Select(x => x.Name).OrderBy(x => x));
+
+            // Importing Juice again by name with a single barcode replaces both stored ones.
+            result = service.Import(new[] { new Product { Name = "Juice", Price = 7m, Group = drinks, Barcodes = new List<Barcode> { new Barcode("335") } } });
+            Assert.Equal(0, result.NumberOfCreatedProducts);
+            Assert.Equal(1, result.NumberOfUpdatedProducts);
+            Assert.Null(service.GetProductIdByBarcode("333"));
+            Assert.Null(service.GetProductIdByBarcode("334"));
+            Assert.Equal(juiceId, service.GetProductIdByBarcode("335"));
         }
     }
 }
